On a machine whose local time is ahead of UTC, a note report row with no creation or modification date cannot be written as JSON. The serializer rejects DateTime.MinValue because its UTC equivalent falls before the earliest date, and the whole report is lost with it. Any of the row's four dates can hit this at either end of the DateTime range. Such a row should serialize in every time zone and keep the same date and clock reading. It is fine for these out-of-range dates to come out marked as UTC, in XML too. All other dates, and null ones, must stay exactly as they are.

The row declares CreationDate and ModificationDate as plain DateTime auto-properties, and the comment above the first says openly that an unset one serializes as DateTime.MinValue. That holds for XML, where the serializer writes the clock reading as it stands. It does not hold for JSON on every machine. DataContractJsonSerializer expresses a date as milliseconds from the Unix epoch in UTC, so for any value whose Kind is not Utc it first subtracts the local offset, and it throws a SerializationException if the result leaves the DateTime range.

An unset DateTime has zero ticks and Kind Unspecified. Take a machine one hour ahead of UTC: the offset is 36,000,000,000 ticks, so the UTC equivalent is minus 36,000,000,000, below DateTime.MinValue.Ticks, and the write fails. On a machine five hours behind UTC, the same row gives plus 180,000,000,000 and goes through. The behaviour therefore depends on where the process runs, which makes it easy to miss in development.

The two nullable dates, LastPrescriptionServiceDate and PrescriptionServiceDate, are safe when null, since no date is converted. They are just as exposed when someone assigns DateTime.MinValue to them, which is probably easy to do when copying from a non-nullable source. The opposite end has the mirror problem: DateTime.MaxValue with an unspecified kind overflows on a machine behind UTC. One rule should cover all four properties and both bounds.

Making CreationDate and ModificationDate nullable, as the later dates are, would be the obvious alternative. It would break code that reads them as DateTime, and it would change the contract for receivers who expect a value. It would also leave the nullable pair unprotected against an assigned DateTime.MinValue. Turning every date into UTC is worse, because it would alter ordinary values that serialize perfectly well today.

What I want instead is to touch only the values that cannot be converted. For a date whose kind is not Utc, I compute its ticks minus the local offset, the same arithmetic the JSON serializer depends on. If that falls below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, I return the same ticks with Kind set to Utc through DateTime.SpecifyKind. The serializer then has no offset to subtract and nothing leaves the range. I avoid ToUniversalTime for the test because it clamps silently at the bounds, so it would hide exactly the condition I need to see.

This belongs in the getters. A setter alone would miss the main case, since an unset date never passes through a setter. A field initializer would handle a freshly constructed row, but the data contract serializer creates objects without running constructors or initializers, so a row read from a payload lacking the member would hold the raw default again. The serializer reads a DataMember property through its getter, so correcting there covers unset, assigned and deserialized values alike. The setters simply store what they are given.

The four properties need backing fields for this. Those fields carry no DataMember attribute, and under an explicit DataContract they stay out of the payload. The attribute remains on the properties, whose names and types do not change, so member names and schema types are the same. Object initializers and ordinary assignments compile as before.

Working through the first example again, an unset CreationDate one hour ahead of UTC now comes back as zero ticks with Kind Utc, and the JSON value is /Date(-62135596800000)/ instead of an exception. Five hours behind UTC the computed ticks are in range, so the getter returns the stored value untouched. A note created on 14 March 2016 at 09:30 is far from either bound and keeps its kind in both places. A null PrescriptionServiceDate stays null.

There is one effect callers can notice. For the affected values, Kind reads as Utc, and XML gains a trailing Z where it had no suffix, or where a Local value had an offset. Comparison with DateTime.MinValue still succeeds, because DateTime equality looks at ticks and ignores Kind. For an unset date, ToLocalTime gives the same answer as well, since it already treats an unspecified kind as UTC. The comment on the creation date has to mention the marking, otherwise it would describe only part of the behaviour.

The offset comes from TimeZoneInfo.Local, asked for the date in question. Zone rules for dates that far back can be looked up slightly differently by different framework versions, but for DateTime.MinValue only the sign of the offset matters, so a small discrepancy does not bring the failure back. Whether this row travels as JSON in every deployment still has to be checked; where it is XML only, the sole difference is the suffix described above.

A test should write a row with unset dates through DataContractJsonSerializer on a machine or process set ahead of UTC and read it back, expecting both dates to equal DateTime.MinValue. It should repeat that with DateTime.MinValue assigned to each nullable date, and with DateTime.MaxValue in a zone behind UTC. It should also confirm that an ordinary local or unspecified date keeps both ticks and Kind, that a Utc date passes straight through, and that null remains null. The zone must be fixed by the test setup, since under UTC itself these cases pass with the present properties too.

@@ -13,6 +13,15 @@
     [DataContract]
     public class PatientFileNotesReportItemDataContract
     {
+        // Dates as assigned; the properties hand them out in a form that can always be serialized.
+        private DateTime creationDate;
+
+        private DateTime modificationDate;
+
+        private DateTime? lastPrescriptionServiceDate;
+
+        private DateTime? prescriptionServiceDate;
+
         [DataMember]
         public String Text { get; set; }
 
@@ -23,16 +32,25 @@
         public String Author { get; set; }
 
         /// <summary>
-        /// Not nullable: an unset creation or modification date serializes as DateTime.MinValue.
+        /// Not nullable: an unset creation or modification date serializes as DateTime.MinValue,
+        /// marked as UTC where the local offset would push it out of the DateTime range.
         /// </summary>
         [DataMember]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return ToSerializableDate(this.creationDate); }
+            set { this.creationDate = value; }
+        }
 
         [DataMember]
         public string CreatorUserName { get; set; }
 
         [DataMember]
-        public DateTime ModificationDate { get; set; }
+        public DateTime ModificationDate
+        {
+            get { return ToSerializableDate(this.modificationDate); }
+            set { this.modificationDate = value; }
+        }
 
         [DataMember]
         public string LastUpdateUserName { get; set; }
@@ -60,7 +78,11 @@
         public String LastPrescriptionServiceProduct { get; set; }
 
         [DataMember]
-        public DateTime? LastPrescriptionServiceDate { get; set; }
+        public DateTime? LastPrescriptionServiceDate
+        {
+            get { return ToSerializableDate(this.lastPrescriptionServiceDate); }
+            set { this.lastPrescriptionServiceDate = value; }
+        }
 
         [DataMember]
         public string LastPrescriptionServiceSig { get; set; }
@@ -78,7 +100,11 @@
         public String PrescriptionServiceProduct { get; set; }
 
         [DataMember]
-        public DateTime? PrescriptionServiceDate { get; set; }
+        public DateTime? PrescriptionServiceDate
+        {
+            get { return ToSerializableDate(this.prescriptionServiceDate); }
+            set { this.prescriptionServiceDate = value; }
+        }
 
         [DataMember]
         public string Group { get; set; }
@@ -97,5 +123,35 @@
 
         [DataMember]
         public Guid? ProfessionalServicePharmacistUniqueId { get; set; }
+
+        /// <summary>
+        /// The JSON serializer converts non-UTC dates to UTC and throws when the result leaves the
+        /// DateTime range. Such a date keeps its ticks but is marked as UTC; others are unchanged.
+        /// </summary>
+        private static DateTime ToSerializableDate(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                return date;
+            }
+
+            long utcTicks = date.Ticks - TimeZoneInfo.Local.GetUtcOffset(date).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date;
+        }
+
+        private static DateTime? ToSerializableDate(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return ToSerializableDate(date.Value);
+        }
     }
 }
